Changing a rider's colours through SetAppearance, CopyAppearanceFrom or ClearAppearance also stops the bike. The wheel turns, tyre phase and tread band fall to zero and the launch exhaust is told that nobody is riding, so a repaint in mid-ride makes the wheels jump. A colour change should alter the colours and nothing else, whether the rider is moving or parked. In the other direction, initialising a rider again should start it clean: today the last speed and the automatic braking state carry over, which can light the brakes on the first frame.

The two appearance setters each store their state and then call Step(0, 0, false). That call is there for one reason, to get the colours into the property block, but Step is also the method that moves the rider. Its arguments say that no time has passed, the speed is zero and nobody is riding, and only the first of those is true when a bike is repainted on the road.

The dt guard shows that this was partly foreseen. It keeps a zero-dt call from overwriting previousSpeed or AutomaticBraking, and its comment names the appearance setters as the reason. The rest of Step has no such protection. With riding false, WheelSpeed becomes 0, WheelMoving becomes false, VisualWheelTurns and ticks go to 0, TirePhase follows, and _TireBand is written as a zero vector. If a RashLaunchExhaust component is present, it also receives a not-riding step with no model and no outlets.

Take a bike with VisualWheelTurns at 12.4 and ticks at 2.6, travelling at speed 20, and give it a new appearance. Under the present code the setter leaves VisualWheelTurns at 0, ticks at 0, TirePhase at 0, _WheelActive at 0 and no tread band. The next real step, with a dt of 0.02, adds 0.05 to ticks and so resumes at 0.05. With the two concerns apart, the same call leaves 12.4 and 2.6 alone, TirePhase stays 2 and _WheelRoll stays 0.65, and the next step brings ticks to 2.65.

This reaches further than the rider's own sprite. The HD presentation feeds VisualWheelTurns into its own _WheelRoll, so a reset here shows up there as a jump in the wheel angle. WheelSpeed and WheelMoving are public as well, and anything that reads them between the repaint and the next step is told that a moving bike is standing still.

The simplest remedy would be to have the setters pass the last known speed and riding flag to Step. I don't want that. Step would still call the exhaust with a null model, a scale of 1 and no outlets unless I remembered those too, and the class would be storing a copy of its caller's arguments only to replay them. A flag on Step meaning "colours only" is no better, since it would have to switch off nearly the whole body and would widen a signature that callers already use.

What the setters need is a path that never enters Step. The body already falls into three parts: the wheel state, the palette and the tread inputs. I give each part a private method. Step calls all three, and a small Repaint calls only the palette one. Step keeps its signature and its order of work, with the exhaust first, then the brake guard, the wheels and the block, so for a given set of arguments it produces the same values as before.

Repaint works without remembering anything because of how the block is used. It reads the renderer's block back, changes the palette entries and sets it again. The tyre phase, wheel roll, active flag and band that the last Step wrote are still in that block, so they survive along with anything other code has put there. For a parked rider those entries are already the resting ones, so a repaint in the garage looks the same as it does now.

One expression has to change when the tread inputs move out. _WheelActive is computed today from riding && speed > 0.25f, which is exactly what WheelMoving has just been set to. The tread method has no speed parameter, so I use WheelMoving. The strict comparison is the same: at a speed of exactly 0.25 both forms give 0. The method still needs riding for the band, because a rider at speed 0.1 is not moving its wheels but does have a band.

A few edge cases deserve care. Setting an appearance before Initialize must stay harmless, so Repaint begins with the same image check as Step; the colours are stored and the step inside Initialize writes them. If the sprite is swapped and the rider repainted before the next step, the band stays that of the last step until Step runs again, where today it would be blank. I accept that, since the tread belongs to the frame step.

Initialize is the mirror image of the problem. It does mean to put the rider at rest, and its Step(0, 0, false) does so for the wheels, but the same dt guard keeps previousSpeed and AutomaticBraking. Suppose previousSpeed is 30 when Initialize runs again and the first real step comes in at speed 5. Since 5 is above 1 and below 29.92, AutomaticBraking turns true although the rider has not slowed at all. Clearing both fields before that step makes the comparison 5 < -0.08, which is false. I clear them in Initialize rather than loosen the guard, because a zero-dt step made at any other time still should not disturb the brake state.

There is one thing I leave as it is. ClearAppearance stops the custom colours from being written, but the six vectors already in the block stay there. For a rider without the opponent palette _OpponentPalette goes to 0, so the shader probably ignores them, and the menu code that clears colours acts on the player's bike. A rider that does use the opponent palette would keep its old custom colours, exactly as now. Restoring the stock ones means knowing how the shader declares those properties, which is a separate question.

It still has to be checked that no caller counts on a colour change to bring a bike to rest. I think it unlikely: the art code makes its own Step(0, 0, false) call for that, and a freshly initialised rider is at rest before its first appearance is set. The comments need attention too, since the guard comment and the one in CopyAppearanceFrom both describe the setters as going through Step, which stops being true.

A test should step a rider at speed 20 several times, record VisualWheelTurns, WheelSpeed, WheelMoving and TirePhase, call each of the three appearance methods and find all four unchanged, with _TireBand in the block also the same and _BikeLight holding the new colour after SetAppearance. A second should step at 30, initialise again, check that AutomaticBraking is false, then step at 5 and find it still false. A third should slow from 30 to 29 in ordinary steps and still see braking, so that the guard keeps its purpose.

@@ -55,23 +55,47 @@
             foreach (var band in JsonUtility.FromJson<Bands>(file).frames)
                 bounds[band.name] = new Vector4(band.x, band.y, band.width, band.height);
         }
+        // A zero-dt step leaves the brake state alone, so it is cleared here. Otherwise a rider that
+        // is initialized again would compare its first real speed with one from its previous use.
+        previousSpeed = 0;
+        AutomaticBraking = false;
         // A zero-dt, not-riding step writes a complete property block before the first real frame.
         Step(0, 0, false);
     }
 
+    /// <summary>
+    /// Advances the rider by one frame: launch exhaust, brake detection and wheels, then the whole
+    /// property block. A call with riding false puts the wheels to rest, so a change of colours
+    /// must go through Repaint instead.
+    /// </summary>
     public void Step(float dt, float speed, bool riding, Pose? model = null,
         float scale = 1, Vector3[] outlets = null, bool damaged = false)
     {
         if (!image) return;
         var launch = GetComponent<RashLaunchExhaust>();
         if (launch) launch.Step(dt, speed, riding, model, scale, outlets, damaged);
-        // The appearance setters call Step with dt 0, so this guard keeps those calls from
-        // resetting previousSpeed or AutomaticBraking.
+        // No time passes in a zero-dt step, so its speed says nothing about braking. This guard
+        // keeps such a call from changing previousSpeed or AutomaticBraking.
         if (dt > 0)
         {
             AutomaticBraking = riding && speed > 1 && speed < previousSpeed - 0.08f;
             previousSpeed = speed;
         }
+        AdvanceWheels(dt, speed, riding);
+        // The block is read back first so that properties set by other code on this renderer
+        // survive.
+        image.GetPropertyBlock(properties);
+        WritePalette();
+        WriteTread(riding);
+        image.SetPropertyBlock(properties);
+    }
+
+    /// <summary>
+    /// Moves the wheel state on by dt, or puts it back to rest when not riding. Only Step calls
+    /// this, so nothing but a frame step can turn or stop the wheels.
+    /// </summary>
+    void AdvanceWheels(float dt, float speed, bool riding)
+    {
         WheelSpeed = riding ? Mathf.Max(0, speed) : 0;
         WheelMoving = riding && speed > 0.25f;
         if (!riding) VisualWheelTurns = 0;
@@ -80,9 +104,14 @@
         if (!riding || speed < 0.25f) ticks = 0;
         else ticks = (ticks + Mathf.Max(0, dt) * Mathf.Clamp(speed * 5 / 40, 0, 5)) % 4f;
         TirePhase = Mathf.FloorToInt(ticks);
-        // The block is read back first so that properties set by other code on this renderer
-        // survive.
-        image.GetPropertyBlock(properties);
+    }
+
+    /// <summary>
+    /// Puts the palette switch and any custom colours into the block. It reads no motion state, so
+    /// it can run at any time between two steps.
+    /// </summary>
+    void WritePalette()
+    {
         properties.SetFloat("_OpponentPalette",
             OpponentPalette || HasCustomAppearance ? 1 : 0);
         if (HasCustomAppearance)
@@ -94,35 +123,61 @@
             properties.SetVector("_OutfitMid", Appearance.OutfitMid);
             properties.SetVector("_OutfitDark", Appearance.OutfitDark);
         }
+    }
+
+    /// <summary>
+    /// Puts the tyre animation into the block, from the wheel state that AdvanceWheels left and the
+    /// sprite on show.
+    /// </summary>
+    void WriteTread(bool riding)
+    {
         properties.SetFloat("_TirePhase", TirePhase);
         properties.SetFloat("_WheelRoll", ticks * 0.25f);
-        properties.SetFloat("_WheelActive", riding && speed > 0.25f ? 1 : 0);
+        properties.SetFloat("_WheelActive", WheelMoving ? 1 : 0);
         // The band is zero when not riding, when there is no sprite, or when the texture name is
         // absent from the table.
         properties.SetVector("_TireBand", riding && image.sprite
             && bounds.TryGetValue(image.sprite.texture.name, out var band) ? band : Vector4.zero);
+    }
+
+    /// <summary>
+    /// Shows the current appearance at once and leaves the motion alone. The tread values written
+    /// by the last Step stay in the block, because it is read back before the palette is changed.
+    /// </summary>
+    void Repaint()
+    {
+        // Before Initialize there is nothing to paint; its first Step picks the colours up.
+        if (!image) return;
+        image.GetPropertyBlock(properties);
+        WritePalette();
         image.SetPropertyBlock(properties);
     }
 
     public void CopyAppearanceFrom(RashRiderPixels source)
     {
         if (!source || !source.HasCustomAppearance) return;
-        // An unchanged appearance is skipped to avoid a redundant Step.
+        // An unchanged appearance is skipped to avoid a redundant Repaint.
         if (!HasCustomAppearance || !Appearance.Equals(source.Appearance))
             SetAppearance(source.Appearance);
     }
 
+    /// <summary>
+    /// Stops using the custom appearance. Wheels, brakes and exhaust carry on as they were.
+    /// </summary>
     public void ClearAppearance()
     {
         HasCustomAppearance = false;
-        Step(0, 0, false);
+        Repaint();
     }
 
+    /// <summary>
+    /// Gives the rider custom colours. Wheels, brakes and exhaust carry on as they were.
+    /// </summary>
     public void SetAppearance(RashRiderAppearance appearance)
     {
         Appearance = appearance;
         HasCustomAppearance = true;
-        Step(0, 0, false);
+        Repaint();
     }
 
     void OnDestroy()
